Guide steps only make sense when played in `sequence_no` order, but `LoadAll` returns rows in whatever order the database happens to give, and leaves every caller to sort them. Forgetting to do so goes unnoticed until the steps come out shuffled.

Callers should be able to ask this class for the rows already ordered by objective and then by step, with or without a filter. A filter used this way only needs to be a plain condition. Existing `LoadAll` calls must keep sending the same SQL and returning what they return today.

The rows this class loads are steps, and `sequence_no` is the column that says which step comes first. Yet the only statement it can send is the plain select over `objective_guide_sequence_m`, optionally followed by a WHERE. The header comment admits the consequence: the order is the database's choice, and a caller that wants the steps in order has to sort them. That is a poor default to be left with, because a table filled in order will often read back in order, so a missing sort can look correct for a long time.

The need is real for the rest of the program. The objective repository offers the guide rows for a single `objective_m_id` as a plain `IEnumerable`, and nothing in that type tells the consumer whether they are sorted. Its implementation probably goes through `LoadAll` with a condition on that id; whether it sorts afterwards still has to be checked before moving it over to an ordered load.

I want the ordering done in SQL, next to the select whose columns it refers to. Sorting in memory inside this class would mean buffering every row before handing out the first one, whereas an ORDER BY keeps the existing reader loop as it is. The sort key is `objective_m_id` first and `sequence_no` second. With a filter on one objective the first key changes nothing, but for an unfiltered load it keeps each objective's steps together instead of interleaving all the first steps, then all the second ones.

One could argue for simply adding the ORDER BY to `LoadAll`. I decide against it for two reasons. It would change the order existing callers receive, and `whereClause` is pasted in as raw text, so a caller can today pass something like `objective_m_id = 3 ORDER BY sequence_no DESC` and have it work. A second ORDER BY after that would be a syntax error. Another optional parameter on `LoadAll` would suit ordinary calls, but it would alter the method's signature for anything already compiled against it or converting it to a delegate. A separate method, `LoadAllInSequence`, avoids both problems and reads clearly at the call site.

To keep the two from drifting apart, both delegate to one private `Load` that takes the ordering text as an argument. `LoadAll` passes an empty string and the new method passes a constant. While building the statement there, I can also drop the second copy of the select text: the filtered branch currently repeats the whole literal instead of using `SELECT_STMT`, so a column added to one could be missed in the other. Starting from the constant and appending to it gives the same string.

Take `LoadAll(conn, "objective_m_id = 3")`. Under the present lines the command text is the select followed by ` WHERE objective_m_id = 3`, and under the new lines it is identical, since the empty ordering text adds nothing. `LoadAllInSequence(conn, "objective_m_id = 3")` sends that same text followed by ` ORDER BY objective_m_id, sequence_no`. If the table holds steps 2, 1 and 3 for that objective in storage order, `LoadAll` may give them back as 2, 1, 3, while the ordered load gives 1, 2, 3. With no filter, the ordering follows the table name directly.

The limits are worth stating in the method's summary. Because the ordering is appended after the filter, the filter has to be a bare condition; one ending in its own ORDER BY or LIMIT belongs with `LoadAll`. A condition containing OR is fine, since ORDER BY applies to the whole result. If two rows share both keys, their relative order remains up to the database. The header comment also has to change, as it would otherwise still tell callers that sorting is their job.

A test should insert steps out of order for two objectives and check that the ordered load returns them grouped by objective and ascending by step, both unfiltered and filtered to one objective. It should also pin the exact command text `LoadAll` sends with and without a condition, and confirm that a condition carrying its own ORDER BY still works through `LoadAll`.

@@ -1,8 +1,9 @@
 /*
  * Loads objective_guide_sequence_m rows into ObjectiveGuideSequenceMaster objects, each carrying
  * an objective_m_id, a sequence_no, a GuideCommand and an optional target_value. LoadAll yields
- * them in whatever order the database returns, because its query has no ORDER BY of its own. A
- * caller that wants the steps in sequence_no order has to sort them.
+ * them in whatever order the database returns, because its query has no ORDER BY of its own.
+ * LoadAllInSequence yields the same rows ordered by objective_m_id and then by sequence_no, for
+ * callers that play the steps one after another.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,9 @@
     {
         // テーブルからレコードを引くためのSQLを生成するターゲットコード
         private const string SELECT_STMT = "SELECT objective_m_id, sequence_no, command, target_value FROM objective_guide_sequence_m";
+
+        // ガイドの手順どおりに並べるためのORDER BY句
+        private const string ORDER_BY_SEQUENCE = " ORDER BY objective_m_id, sequence_no";
         
         // MasterDataのカラムを定義するターゲットコード
         public readonly int objective_m_id;
@@ -38,18 +42,32 @@
         // データベースからレコードを引いてMasterDataを生成するターゲットコード
         public static IEnumerable<ObjectiveGuideSequenceMaster> LoadAll(IDbConnection conn, string whereClause = "")
         {
+            return Load(conn, whereClause, String.Empty);
+        }
+
+        /// <summary>
+        /// Yields the rows LoadAll would yield, ordered by objective_m_id and then by sequence_no.
+        /// The ORDER BY is appended after whereClause, so whereClause has to be a bare condition
+        /// without an ORDER BY or LIMIT of its own.
+        /// </summary>
+        public static IEnumerable<ObjectiveGuideSequenceMaster> LoadAllInSequence(IDbConnection conn, string whereClause = "")
+        {
+            return Load(conn, whereClause, ORDER_BY_SEQUENCE);
+        }
+
+        // LoadAllとLoadAllInSequenceで共有する読み込み処理
+        private static IEnumerable<ObjectiveGuideSequenceMaster> Load(IDbConnection conn, string whereClause, string orderByClause)
+        {
             // This local named command is the IDbCommand and is separate from the command field of
             // the objects being built.
             using (IDbCommand command = conn.CreateCommand())
             {
+                string commandText = SELECT_STMT;
                 if (whereClause != String.Empty)
                 {
-                    command.CommandText = "SELECT objective_m_id, sequence_no, command, target_value FROM objective_guide_sequence_m" + " WHERE " + whereClause;
+                    commandText += " WHERE " + whereClause;
                 }
-                else
-                {
-                    command.CommandText = SELECT_STMT;
-                }
+                command.CommandText = commandText + orderByClause;
                 using (IDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
